The end of the immediate-output rule's analysis repeats the same block twice. The check for illegal calls and the loop that reports each call are written out in full for the DM72F0 group and again for the DM72F1 group. Only the call pattern and the QB0/QB1 label differ. The device and application objects are also checked for missing or excluded-from-build in the same way, one after the other. Any fix to the warning's text, severity or position therefore has to be made twice. The messages, their order, the early exits and the parameter write must stay exactly as they are.

Analyse first stores the application guid on the helper. It then reads the device object and stops if that object is null or excluded from build. It reads the application object and applies the same test. Next it asks the helper to analyse the POUs and writes the mapping into the ImmediateOutputsMappingID parameter. Last, it reports illegal calls for two groups. Each group has an if that calls CallObjects.IsIllegalCall with a regex. Inside it is a foreach over CallObjects.Calls with the same regex, and each call produces one AddMessage. That message uses the call's ObjectGuid and PositionCombination, the SameByteTaskError text formatted with a label, CompilerMessage.Warning and CompilerMessageWhen.Always.

The two blocks differ in two strings only. The pattern is @"DM72F0SetImmediateOutput\d" or @"DM72F1SetImmediateOutput\d", and the label is "QB0" or "QB1". Everything else is duplicated, including the long AddMessage argument list. If someone changes the severity, the "when" flag or the position passed to the logger, they have to spot that the same line exists twice. Missing one copy would make the two output bytes behave differently without anyone noticing. The comments repeat the same way: the second one mostly says "the same way". The two object checks are a smaller case of the same thing. Both read "x == null || Tools.IsExcludeFromBuild(x)" and return.

I want a private static method that takes the logger, the pattern and the label and does the check-and-report. Analyse then calls it twice. I considered a loop over a small table of pattern and label pairs, since that would make a third group a one-line change. But there are only two groups, and two plain calls read more directly, so I keep the calls. I also considered folding the regex-building into the helper and passing only "F0"/"F1". I decided against it, because the full pattern at the call site shows exactly what is matched, and the helper's behaviour does not depend on the pattern's shape. Inside the helper I invert the IsIllegalCall test into an early return, matching the early-return style the rest of Analyse uses.

For the object checks I add a small predicate that takes an IMetaObject and returns true when it is non-null and not excluded. I keep the two GetObjectToRead calls in Analyse as they are. The device object is still needed later as target, and keeping the reads there avoids guessing the types of analyser.Device and analyser.Application. The predicate only replaces the repeated condition. Both if statements become "if (!IsIncludedInBuild(...)) return;". The null check still comes first through the short-circuiting &&, so Tools.IsExcludeFromBuild never sees null, just as before.

Behaviour does not change. The helpers are private static members of the same class, so no outside name changes and IBuildAnalyserRule is still satisfied. The QB0 group is still reported before the QB1 group, and each group is still checked on its own, so one build can get warnings for both. The comment saying the guid is stored before the exclusion checks is still true. The comments above the reporting blocks move into a shorter note at the call site and a description on the helper, so none of them describe code that no longer exists.

Take an example where CallObjects marks the DM72F0 group illegal and it contains DM72F0SetImmediateOutput1 and DM72F0SetImmediateOutput3, and the DM72F1 group is not illegal. Today the first if passes and the loop logs two warnings with SameByteTaskError formatted with "QB0", one at each call's position. The second if fails and nothing more is logged. With the helper, the first call logs the same two warnings in the same order. The second call returns early from the inverted IsIllegalCall test and logs nothing.

A second example: the device object exists but is excluded from build. Today the first condition is true and Analyse returns after storing the application guid. With the predicate it returns false, the negation is true, and Analyse returns at the same point. AnalysePous is not called and no parameter is written.

For tests, the build test already expects no messages from this rule on a clean project, and that must still hold. A stronger test would build a project where both groups are illegal. It would check that every matching call gets exactly one warning, with QB0 warnings before QB1 warnings and the QB label matching each call's group. A second project with only one group illegal would confirm that the other group logs nothing.

@@ -17,6 +17,27 @@
     [TypeGuid("{ACA69D5E-F354-468c-8934-B5591F5C5418}")]
     class SetImmediateOutputRules : IBuildAnalyserRule
     {
+        // An object takes part in the analysis only when it exists and is not excluded from build.
+        private static bool IsIncludedInBuild(IMetaObject meta)
+        {
+            return meta != null && !Tools.IsExcludeFromBuild(meta);
+        }
+
+        // When the helper marks the call group matching the pattern as illegal, each matching
+        // call gets its own warning at its call position, labelled with the given output byte.
+        private static void ReportIllegalCalls(IBuildMessageLogger analyser, string callPattern, string outputByte)
+        {
+            if (!IOSummary.SetImmediateOutputHelper.CallObjects.IsIllegalCall(callPattern))
+            {
+                return;
+            }
+
+            foreach (IOSummary.CallObject call in IOSummary.SetImmediateOutputHelper.CallObjects.Calls(callPattern))
+            {
+                analyser.AddMessage(call.Signature.ObjectGuid, call.CallExpression.Position.PositionCombination, string.Format(Resources.M258BuildConfiguration.SameByteTaskError, outputByte), CompilerMessage.Warning, CompilerMessageWhen.Always);
+            }
+        }
+
         public void Analyse(IBuildMessageLogger analyser)
         {
             // This is stored before the exclusion checks below, so the helper holds this
@@ -25,14 +46,14 @@
 
             IMetaObject target = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Device);
 
-            if (target == null || Tools.IsExcludeFromBuild(target))
+            if (!IsIncludedInBuild(target))
             {
                 return;
             }
 
             IMetaObject applicationMeta = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Application);
 
-            if (applicationMeta == null || Tools.IsExcludeFromBuild(applicationMeta))
+            if (!IsIncludedInBuild(applicationMeta))
             {
                 return;
             }
@@ -79,25 +100,10 @@
             param.Value = IOSummary.SetImmediateOutputHelper.ImmediateOutputsMappingValue.ToString();
 
 
-            // The pattern matches the call name followed by one digit, and each matching call gets
-            // its own warning at its call position, labelled QB0.
-            if (IOSummary.SetImmediateOutputHelper.CallObjects.IsIllegalCall(@"DM72F0SetImmediateOutput\d"))
-            {
-                foreach (IOSummary.CallObject call in IOSummary.SetImmediateOutputHelper.CallObjects.Calls(@"DM72F0SetImmediateOutput\d"))
-                {
-                    analyser.AddMessage(call.Signature.ObjectGuid, call.CallExpression.Position.PositionCombination, string.Format(Resources.M258BuildConfiguration.SameByteTaskError, "QB0"), CompilerMessage.Warning, CompilerMessageWhen.Always);
-                }
-            }
-
-            // The second call group is checked the same way, labelled QB1; the two groups are
-            // checked independently, so one build can report both.
-            if (IOSummary.SetImmediateOutputHelper.CallObjects.IsIllegalCall(@"DM72F1SetImmediateOutput\d"))
-            {
-                foreach (IOSummary.CallObject call in IOSummary.SetImmediateOutputHelper.CallObjects.Calls(@"DM72F1SetImmediateOutput\d"))
-                {
-                    analyser.AddMessage(call.Signature.ObjectGuid, call.CallExpression.Position.PositionCombination, string.Format(Resources.M258BuildConfiguration.SameByteTaskError, "QB1"), CompilerMessage.Warning, CompilerMessageWhen.Always);
-                }
-            }
+            // Each pattern matches the call name followed by one digit. The two call groups are
+            // checked independently, so one build can report both QB0 and QB1 warnings.
+            ReportIllegalCalls(analyser, @"DM72F0SetImmediateOutput\d", "QB0");
+            ReportIllegalCalls(analyser, @"DM72F1SetImmediateOutput\d", "QB1");
         }
     }
 }
